When a ship noses into an asteroid, it can only wait to be pushed off. During the contact grace window after a frontal contact, ApplyThrust adds no force at all, so reverse throttle and strafe do nothing. The ship can only drift free through the separation push and the collision impulse, which feels like being stuck. Players and AI pilots that back off or sidestep should be able to move away from the obstacle while the nose is blocked. Forward thrust must stay suppressed, and no push may ever go into the obstacle. Designers need a way to tune this or switch it off.

Today, ApplyThrust first turns the throttle axis fb into a TargetSpeed. It then asks IsBlockedAhead whether the nose is pressed against something. That check is true only while IsInContact holds, meaning the last recorded contact is no older than contactGrace. The stored contact normal, flipped, must also lie within the blockedAheadCos cone around the nose. When it is true, the method sets TargetSpeed to 0, runs ClampSpeed and returns. The comment there says it plainly: no forward, strafe or lateral-damping force is added while the nose is blocked.

That early return throws away everything the pilot asked for, not just the forward push that caused the problem. Two inputs are the obvious way out of a frontal contact. Pulling the throttle back (fb below −0.001) means "back off", and strafing means "slide off to the side". Both are discarded during the grace window. OnCollisionStay keeps restamping _lastContactTime while the hull touches, so the window lasts as long as the ship is pressed in, plus the grace time. The only thing moving the ship out is the separationAssist acceleration in HandleContact and whatever the solver does. If a designer sets separationAssist to 0, the ship sits there until the pilot turns the nose away.

The goal is narrow. Forward throttle must still add nothing while blocked, because that was the reason the branch exists. Reverse throttle and strafe should produce force again, with one safeguard: any part of that force pointing toward the obstacle is removed. This is the same idea HandleContact already applies to velocity, where only the inward component along the normal is stripped. I apply it to the force instead. The direction toward the obstacle is −_contactNormal, matching what IsBlockedAhead already uses.

I considered dropping the early return and letting the normal proportional controller run with TargetSpeed 0. That would make the controller brake forward speed, which is harmless. But it would also treat fb as meaningless and would not produce a clean backing-off force when the ship is already almost stopped against the rock. Reverse throttle has no speed target in that situation, and the pilot just wants to go astern. The motion settings already carry reverseThrust, which ApplyBrake uses as a fixed deceleration. Reusing it as the astern push keeps the numbers designers have tuned. So the escape is a separate private method called from inside the blocked branch, and the forward path is left untouched.

Inside that method, force starts at zero. Reverse throttle adds fwd times fb times reverseThrust, which points backwards because fb is negative. Strafe adds transform.right times thrust.x times strafeThrust, the same expression and the same 0.001 dead zone the unblocked path uses. I deliberately leave thrust.x unclamped so strafe behaves identically in both branches. Both terms are multiplied by a scale from the inspector. Then I take the dot product of the force with −_contactNormal. If it is positive, I subtract that component, and only then call AddForce with ForceMode.Acceleration.

Here is a head-on example. Say fwd is (0, 0, 1) and the obstacle sits dead ahead, so the normal is (0, 0, −1). Full reverse with reverseThrust 15 gives a force of (0, 0, −15). Its dot with the obstacle direction (0, 0, 1) is −15, so nothing is stripped and the ship gets 15 m/s² astern. Today the same input gives no force at all. A full strafe right with strafeThrust 10 gives (10, 0, 0), which is perpendicular to the obstacle direction and passes through unchanged.

An angled contact is the more interesting case. Take fwd (0, 0, 1) and the normal (0.6, 0, −0.8). The obstacle direction is then (−0.6, 0, 0.8), whose dot with the nose is 0.8. That is above the default blockedAheadCos of 0.34, so the ship counts as blocked. Strafing left with thrust.x −1 and strafeThrust 10 gives (−10, 0, 0), whose dot with the obstacle direction is 6. Removing 6 × (−0.6, 0, 0.8) leaves (−6.4, 0, −4.8), so the ship slides along the surface and slightly astern instead of grinding into it. Strafing right gives a dot of −6, so the force is untouched. Forward throttle in either case still gives nothing, as it does now.

There are two edge cases in the normal itself. HandleContact keeps the previous _contactNormal when opposing normals cancel, so it is zero until the first non-cancelling set arrives. With a zero normal, IsBlockedAhead compares 0 against blockedAheadCos. That can only pass if a designer sets the threshold to exactly 0. In that corner the dot product in the strip is 0, nothing is removed, and the escape force goes out unfiltered. That is acceptable because there is no known obstacle direction to protect. Otherwise the stored normal is normalized, so subtracting the scaled direction removes exactly the inward component.

Two inspector settings cover tuning. The first is a bool that enables the escape, defaulting to on, because the whole point is to change the stuck behaviour. Turning it off restores today's behaviour exactly: the blocked branch again only sets TargetSpeed to 0 and clamps. The second is a 0..1 scale on the escape force. It lets a designer make backing off gentler than normal reverse thrust without touching ShipMotionSettings, which are swapped wholesale by SetMotion. I clamp the scale again in code and skip the work at 0, so a bad value in a stored scene does nothing surprising.

Several things stay as they are. TargetSpeed is still 0 while blocked, so the cockpit HUD that reads TargetSpeed against minSpeed keeps showing the same throttle during contact. ClampSpeed still runs on every blocked call, so the astern push cannot take the ship past maxSpeed. Lateral damping is still not applied in the blocked branch. I leave that alone because it can push toward the obstacle, and the blocked window is short. Strafe-induced sideways speed is damped again as soon as the normal path resumes.

I also check how long the astern push lasts. There is no speed target for it, so holding reverse keeps adding reverseThrust for as long as IsInContact stays true. Once the hull separates, Stay callbacks stop and the window runs out after contactGrace. At that point ApplyThrust takes the normal path, where fb −1 maps to minSpeed, and the proportional controller pulls forward speed back toward it. Backing off therefore cannot run away. With the default 0.25 s window, the extra astern speed is bounded by roughly reverseThrust times that window.

Callers need nothing new. The AI pilot and the player motor both call ApplyThrust with the same arguments, and both now get the escape when they pull back or strafe while nose-blocked. Nothing else about their signatures or results changes. The speed and attitude properties are unaffected.

Several comments become false and need rewording. These are the class summary, the contactGrace tooltip, the comment inside the blocked branch, the IsBlockedAhead summary and the second step of the collision-handling comment. Each one says that no thrust at all is applied during the grace window. They should now say that forward thrust is suppressed and any push toward the obstacle is removed.

A test should pin down the cases above. With a head-on contact recorded and full forward throttle, no force should be added. With full reverse, the acceleration should be exactly fb × reverseThrust × scale astern. With the angled normal above and a left strafe, the applied force should have zero component toward the obstacle. With the option off, no force should be added for any input. In every blocked case TargetSpeed should read 0.

@@ -5,8 +5,9 @@
  * against the current velocity. ApplyAttitude and AimAt move angular velocity toward commanded
  * rates under a hard cap. The collision callbacks record when and along which normal the ship last
  * touched something. ApplyThrust reads that state through IsInContact and stops accelerating while
- * an obstacle sits ahead of the nose; contact age is measured in Time.fixedTime, so the grace
- * window counts physics time.
+ * an obstacle sits ahead of the nose; reverse throttle and strafe can still move the ship away,
+ * with any push toward the obstacle removed. Contact age is measured in Time.fixedTime, so the
+ * grace window counts physics time.
  */
 using Spacefight.Core;
 using UnityEngine;
@@ -35,7 +36,7 @@
         [SerializeField, Range(5f, 90f)] private float aimFullAngle = 45f;
 
         [Header("碰撞脱困（详见类头注释）")]
-        [Tooltip("接触后继续保持\"不施加推进力\"的宽限时长（秒）。留一点余量是为了避免脱离瞬间推力恢复、下一帧又撞上去来回抖动")]
+        [Tooltip("接触后继续保持\"不施加朝向障碍的推进力\"的宽限时长（秒）。留一点余量是为了避免脱离瞬间推力恢复、下一帧又撞上去来回抖动")]
         [SerializeField, Range(0f, 1f)] private float contactGrace = 0.25f;
         [Tooltip("判定\"障碍在机头前方\"的余弦阈值：机头方向与接触法线夹角余弦超过它才算前方受阻。1 = 必须正对，越小越宽松。只有前方受阻才抑制推进；侧向擦碰只剥离穿透速度")]
         [SerializeField, Range(0f, 1f)] private float blockedAheadCos = 0.34f;
@@ -43,6 +44,10 @@
         [SerializeField, Range(0f, 30f)] private float separationAssist = 8f;
         [Tooltip("最大去穿透速度（米/秒）。引擎默认只有 10，一旦真的嵌进障碍物，只能靠它慢慢往外挪，表现就是\"卡在里面\"")]
         [SerializeField, Range(10f, 100f)] private float maxDepenetrationVelocity = 40f;
+        [Tooltip("机头受阻期间是否仍允许倒车 / 横移脱困。关闭后恢复为受阻期间完全不施加推进力")]
+        [SerializeField] private bool escapeWhileBlocked = true;
+        [Tooltip("受阻脱困时倒车 / 横移推力相对正常值的倍率。朝向障碍物的分量总会被剥掉，这里只决定往外挪的力度")]
+        [SerializeField, Range(0f, 1f)] private float blockedEscapeScale = 1f;
 
         private Rigidbody _body;
         /// <summary>
@@ -185,8 +190,14 @@
             if (IsBlockedAhead(fwd))
             {
                 TargetSpeed = 0f;
-                // ClampSpeed still runs on this early return, so the top speed holds, but no
-                // forward, strafe or lateral-damping force is added while the nose is blocked.
+                // Forward throttle adds nothing while the nose is blocked, and no lateral damping
+                // is applied. Reverse throttle and strafe may still move the ship away through
+                // ApplyBlockedEscape, unless escapeWhileBlocked is off. ClampSpeed still runs on
+                // this early return, so the top speed holds.
+                if (escapeWhileBlocked)
+                {
+                    ApplyBlockedEscape(fwd, fb, thrust.x);
+                }
                 ClampSpeed();
                 return;
             }
@@ -233,7 +244,53 @@
         }
 
         /// <summary>
-        /// 机头方向上是否有障碍物。只有这种情况才抑制推进。
+        /// Lets the pilot back off or slide away while the nose is blocked. Only reverse throttle
+        /// (fb below −0.001) and strafe produce force; forward throttle is ignored. Both are scaled
+        /// by blockedEscapeScale, and any component that points toward the obstacle is removed
+        /// before the force is applied.
+        /// </summary>
+        private void ApplyBlockedEscape(Vector3 fwd, float fb, float strafe)
+        {
+            float scale = Mathf.Clamp01(blockedEscapeScale);
+            if (scale <= 0f)
+            {
+                return;
+            }
+
+            Vector3 force = Vector3.zero;
+            if (fb < -0.001f)
+            {
+                // fb is negative, so this points astern. Example: fb −1 with reverseThrust 15 and
+                // scale 1 gives 15 m/s² backwards.
+                force += fwd * (fb * motion.reverseThrust * scale);
+            }
+
+            // Same strafe expression and dead zone as the unblocked path.
+            if (Mathf.Abs(strafe) > 0.001f)
+            {
+                force += transform.right * (strafe * motion.strafeThrust * scale);
+            }
+
+            if (force.sqrMagnitude < 0.000001f)
+            {
+                return;
+            }
+
+            // The contact normal points away from the obstacle, so its negation points at it.
+            // Example: normal (0.6, 0, −0.8) and a left strafe of (−10, 0, 0) leave (−6.4, 0, −4.8),
+            // which slides along the surface. A zero normal strips nothing.
+            Vector3 towardObstacle = -_contactNormal;
+            float into = Vector3.Dot(force, towardObstacle);
+            if (into > 0f)
+            {
+                force -= towardObstacle * into;
+            }
+
+            _body.AddForce(force, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// 机头方向上是否有障碍物。只有这种情况才抑制前进推力（倒车 / 横移仍可脱困，但朝向障碍的分量会被剥掉）。
         /// 两个前置条件缺一不可：必须在接触宽限窗口内（否则永久关推进），且障碍确实在前方
         /// （否则侧擦会把速度方向的提速也一起关掉，推力失效）。
         /// </summary>
@@ -370,7 +427,8 @@
         // 这里要做的不是再算一次冲量，而是**不要再把被障碍物钉住的速度顶上去**。
         // 具体动作有三步：
         //   1) 把穿透方向的速度分量剥掉（否则下一帧 ApplyThrust 还会把它顶回去）；
-        //   2) 维持一小段宽限期，期间前方受阻时不施加推进力（否则引擎不断反向推里，感觉就是无动于衷）；
+        //   2) 维持一小段宽限期，期间前方受阻时不施加前进推力、也不施加任何朝向障碍的推力（否则引擎不断反向推里，感觉就是无动于衷），
+        //      倒车与横移仍可用来脱困；
         //   3) 额外给一个很短的分离加速度（可选，关掉也能脱困，只是会一直蹭着走）。
         private void OnCollisionEnter(Collision collision)
         {
